In GetItemName, the check that decides whether a description fits an item type's keywords is hard to follow. Each keyword can sit in two lists, the leading and trailing % cases repeat the same steps, and leaving the nested loops depends on a result variable that is tested again on every pass. The description is also lowercased and trimmed again after that has already been done. Please simplify this so the keyword rule can be read in one place. Every description must still resolve to the same item type as today, including wildcard and exact-name matches.

GetItemName turns a free-text description into an item type, and the part that carries the real rule is buried in loop mechanics. For each item type the code splits the keywords, builds lstAllKeyWords with every distinct keyword, and builds lstThreeDotKeyWords with those that start or end with %. It then walks the candidates from the description, looks in the first list, and walks the second list for wildcard fits.

The awkwardness comes from the matching being written as assignments and breaks instead of as a question with a yes or no answer. A hit in the wildcard loop sets itemContestedResult and breaks, but that break leaves only the inner loop. The outer loop therefore needs its own test of itemContestedResult at the top of each pass. Three separate places assign the same itemType, and a reader has to check that all three mean the same thing.

They do mean the same thing, and that is what makes the simplification safe. Within one item type, whichever candidate or keyword hits first, the outcome is always that itemType becomes the result. So the nested loops amount to asking whether any candidate fits any keyword. Two Any calls say exactly that, stop at the first hit, and leave a single assignment. The candidates are still tried in list order, so the comment above the loop stays true.

The rule for one candidate and one keyword then belongs in a small private method, IsKeyWordMatch. It answers true when the two strings are equal, then handles a leading %, then a trailing one. With that method in place the second list has no purpose, because the method itself sees whether the keyword carries a wildcard. One list of trimmed, non-empty keywords is enough. I keep the existing explanation of the wildcards and move it next to the code it describes.

I considered keeping the two lists and only pulling the wildcard loop out into a method. That would remove the flag test but would still leave the rule split between a Contains call and a helper, with every wildcard keyword stored twice. Turning the wildcards into regular expressions would be shorter in places, but it would need escaping and could change how the text is compared. Keeping StartsWith, EndsWith and Replace as they are avoids that question.

Take the description "Blue Pallet" and a type with the keyword "%pallet". The candidates include "blue" and "pallet". Today "blue" is not in lstAllKeyWords and does not end with "pallet", so the wildcard loop moves on. "pallet" is not in lstAllKeyWords either, since the stored text there is "%pallet", but it passes the EndsWith test and the type is chosen. Under the new lines IsKeyWordMatch("blue", "%pallet") is false, IsKeyWordMatch("pallet", "%pallet") is true, and the same type is chosen.

The case that is easiest to break is a keyword with % at both ends. For "%pallet%" and the description "pallets", the present code enters the leading branch, finds that "pallets" does not end with "pallet", and continues without ever reaching the trailing test, so there is no match. The new method returns the result of the EndsWith test as soon as it sees a leading %, which is also false. Treating such a keyword as a contains search might look more natural, but it would change which types are found, so I leave it alone.

Dropping the distinct check on keywords has no effect on the outcome. A keyword listed twice either matches the first time, in which case the second copy is never reached, or fails twice. Empty pieces between commas still have to be filtered out, because today they are skipped before either list is filled. I materialise the result with ToList so that the trimming and filtering run once per type and not once per candidate.

The description is put into lowercase and trimmed near the top, yet it is lowercased again before the split and when it is added as the last candidate, and trimmed again in the exact-name comparison. These repeats suggest that the value might not be normalised, which makes the reader go back and check. I use description directly in those three places and leave a short comment where it is normalised, since the matching now openly relies on it. This holds as long as nothing reassigns it in between, which is worth confirming while working there.

The precedence between types must not move. The exact-name check comes before the test for an already found item, so a later type whose name equals the description still replaces an earlier keyword match and ends the loop. The keyword conversion also stays ahead of that check. It could run later and save some work, but then a type whose keywords fail to convert could behave differently, and that is not part of this clean-up.

Callers in rate calculation, exports and allocation all pass descriptions through GetItemName, so an altered match could probably surface as a different price or row type. That is why I keep the signature, the order of the checks and the comparison calls as they are. The one small cost is that the % is stripped for each pair compared that is not equal, even for plain keywords. Keyword lists are probably short, so I prefer the plainer method to a cached form of each keyword.

Tests should pin the rule through GetItemName: a plain keyword equal to one word, "%pallet" against "blue pallet", "pal%" against "pallets", and "%pallet%" failing against "pallets". Two more should cover precedence, with an exact name on a later type beating an earlier keyword match, and the first of two keyword matches winning when no name is equal. A keyword string with repeated and empty entries rounds this off, together with a description in mixed case with outer spaces.

@@ -198,6 +198,7 @@
             if (idClient == Consts.MideRioIdClient && description.StartsWith("Loading Hours"))
                 description = description.Replace("Loading ", "");
 
+            // Normalised once here; all matching below relies on it being lowercase and trimmed.
             description = description.ToLower().Trim();
 
             // The cache key is built after lowercasing and trimming, so descriptions that differ
@@ -213,7 +214,7 @@
 
             // Splitting on single spaces keeps each distinct word once; a double space yields an
             // empty word.
-            var lstSplitWords = description.ToLower().Split(' ');
+            var lstSplitWords = description.Split(' ');
             var lstContestedKeyWords = new List<string>();
             foreach (var strLstSplitWord in lstSplitWords)
             {
@@ -243,7 +244,7 @@
             }
 
             // The whole description goes last, so it is tried after every word and phrase.
-            lstContestedKeyWords.Add(description.ToLower());
+            lstContestedKeyWords.Add(description);
 
             BusinessObjects.ItemTypeCollection itemTypeColl = new BusinessObjects.ItemTypeCollection();
             BusinessObjects.ItemTypeQuery queryItemType = new BusinessObjects.ItemTypeQuery();
@@ -261,33 +262,15 @@
 
             foreach (BusinessObjects.ItemType itemType in itemTypeColl)
             {
-                // Keywords are comma-separated and lowercased; any keyword starting or ending with
-                // % is also kept in the wildcard list.
+                // Keywords are comma-separated and lowercased; empty entries are skipped.
                 var normaliseKeyWords = StringExtensions.ConvertFromDatabaseAkaString(itemType.ItemTypeKeyWords).ToLower();
 
-                var lstKeyWords = normaliseKeyWords.Split(',');
-                var lstAllKeyWords = new List<string>();
-                var lstThreeDotKeyWords = new List<string>();
-                foreach (var strLstKeyWord in lstKeyWords)
-                {
-                    var x = strLstKeyWord.Trim();
-                    if (x == string.Empty)
-                        continue;
-
-                    if (!lstAllKeyWords.Contains(x))
-                        lstAllKeyWords.Add(x);
-
-                    if (x.StartsWith("%") || x.EndsWith("%"))
-                    {
-                        if (!lstThreeDotKeyWords.Contains(x))
-                            lstThreeDotKeyWords.Add(x);
-                    }
-                }
+                var lstKeyWords = normaliseKeyWords.Split(',').Select(x => x.Trim()).Where(x => x != string.Empty).ToList();
 
 
                 // An exact name match ends the search. It is checked before the already-found
                 // test, so a later type with the exact name replaces an earlier keyword match.
-                if (itemType.ItemTypeName.ToLower().Trim() == description.Trim())
+                if (itemType.ItemTypeName.ToLower().Trim() == description)
                 {
                     itemContestedResult = itemType;
                     break;
@@ -298,42 +281,8 @@
 
                 // Candidates are tried in order, and within one type the first candidate that
                 // matches settles it.
-                foreach (var strLstContestedKeywordss in lstContestedKeyWords)
-                {
-                    if (itemContestedResult != null)
-                        break; // already found an item!
-
-                    if (lstAllKeyWords.Contains(strLstContestedKeywordss))
-                    {
-                        itemContestedResult = itemType;
-                        break;
-                    }
-
-                    foreach (var withPercentWord in lstThreeDotKeyWords)
-                    {
-                        // A leading % needs the candidate to end with the rest and a trailing %
-                        // needs it to start with it, e.g. "%pallet" matches "blue pallet" and
-                        // "pal%" matches "pallets". Replace strips every %, and a keyword with
-                        // both is tested only as leading.
-                        if (withPercentWord.StartsWith("%"))
-                        {
-                            var withoutPercentWord = withPercentWord.Replace("%", "");
-                            if (!strLstContestedKeywordss.EndsWith(withoutPercentWord))
-                                continue;
-                            itemContestedResult = itemType;
-                            break;
-                        }
-                        if (withPercentWord.EndsWith("%"))
-                        {
-                            var withoutPercentWord = withPercentWord.Replace("%", "");
-                            if (strLstContestedKeywordss.StartsWith(withoutPercentWord))
-                            {
-                                itemContestedResult = itemType;
-                                break;
-                            }
-                        }
-                    }
-                }
+                if (lstContestedKeyWords.Any(candidate => lstKeyWords.Any(keyWord => IsKeyWordMatch(candidate, keyWord))))
+                    itemContestedResult = itemType;
             }
 
             // Only a match is cached; a description with no match queries the database on every
@@ -345,6 +294,24 @@
             }
             return itemContestedResult;
         }
+
+        /// <summary>
+        /// True when the candidate equals the keyword or fits its leading or trailing % wildcard.
+        /// </summary>
+        private static bool IsKeyWordMatch(string candidate, string keyWord)
+        {
+            if (candidate == keyWord)
+                return true;
+
+            // A leading % needs the candidate to end with the rest and a trailing % needs it to
+            // start with it, e.g. "%pallet" matches "blue pallet" and "pal%" matches "pallets".
+            // Replace strips every %, and a keyword with both is tested only as leading.
+            var withoutPercentWord = keyWord.Replace("%", "");
+            if (keyWord.StartsWith("%"))
+                return candidate.EndsWith(withoutPercentWord);
+
+            return keyWord.EndsWith("%") && candidate.StartsWith(withoutPercentWord);
+        }
         #endregion
 
     }
